Decoding in the encode/decode window never says when the input is damaged. A cut-off or mistyped percent escape such as "a%2" comes back as if it were a proper result, and bytes that are not UTF-8, as in "caf%E9", turn into replacement characters. The invalid-URL message exists for this, yet such input never triggers it, so a wrong value is easily copied onward. Decoding should refuse both kinds of input with that message, say where a malformed escape stands, and leave the output alone. Input that decodes cleanly, and all encoding, must give the same text as today.

Perform wraps both operations in a try block and reports any exception through InfoBoxWPF.ShowError with the EncodeDecodeInvalidUrl text. That only helps if decoding can fail, and HttpUtility.UrlDecode with a single string argument is built not to. When a percent sign is not followed by valid hex digits, it copies the characters through as plain text. When the escapes are well formed but their bytes are not UTF-8, it substitutes U+FFFD. Neither case throws, so for bad input the catch block is practically dead code.

Two inputs show it. "a%2" gives "a%2" in the output box today, which looks like text that simply needed no decoding. "caf%E9", the Latin-1 spelling of an accented word, gives "caf" followed by one replacement character, and the original byte is lost. After the change both raise an exception before the assignment to textBoxOutput.Text completes, so the user gets the invalid-URL message and the box keeps what it had. "caf%C3%A9" still gives "café", and "a+b%26c" still gives "a b&c".

The two failures need different checks. For the bytes, UrlDecode has an overload taking an Encoding, and a UTF8Encoding constructed with its second argument true throws on invalid bytes instead of replacing them. That leaves the real decoding to the library, including the handling of '+' and of characters that are not escaped at all. I keep the encoding in a static readonly field, since it is immutable and its comment is the natural spot to say why the default one is not used.

The strict encoding does nothing for malformed escapes, because the decoder treats "%zz" as ordinary characters and these are perfectly good UTF-8. So I look for them before decoding. FindMalformedEscape walks from one percent sign to the next, jumps over each complete escape, and returns the index of the first one that is incomplete or has a non-hex digit. DecodeStrict turns that index into a FormatException with a one-based character position, so "a%2" names character 2. Perform's existing catch handles it, and I need no second error path.

I considered decoding, encoding the result again and comparing it with the input. That would reject plenty of good input: escapes may be in upper or lower case, a space may be '+' or "%20", and people escape characters that did not need it. Uri.UnescapeDataString is no better, since it also lets malformed escapes through and does not turn '+' into a space, which the comment on Perform promises. Scanning only for what the decoder would skip is the narrower rule.

One form deserves care. UrlDecode also understands the older "%uXXXX" escape, a lower-case u followed by four hex digits, so "%u00e9" decodes today. A scan that knew only two-digit escapes would start refusing it. EscapeLength therefore recognises both forms and returns 6 or 3 for a complete escape and 0 otherwise. An upper-case U is not accepted, which matches the decoder: it leaves "%U00e9" untouched, so that counts as malformed.

Input is a plain field with no initial value, so it can be null if the user presses Decode before typing anything. Today UrlDecode returns null for null and no message appears. FindMalformedEscape answers -1 for null and the call goes on to the library, so that behaviour holds. An escape at the very end is fine too, because IndexOf accepts a start index equal to the string length and then finds nothing.

What a user will notice is that decoding loose text with a bare percent sign, such as "100% sure", now brings up the message where it used to pass through. I think that is right, because a literal percent sign in encoded text has to be "%25", and Encode writes it that way. Encode is unaffected, and whatever it produces decodes without complaint. The command that opens this window only checks whether ShowDialog returns true, so nothing changes for it. The new exception wording is in English while the main message comes from Localizable; how InfoBoxWPF presents the exception still has to be checked, but it probably appears as detail.

Tests should pin the boundary on both sides. "a%2", "%", "%zz", "%%41" and "%u12" should be refused with the right position, and "caf%E9" should be refused by the encoding. "%2f", "%2F", "%u00e9", "a+b%26c", an empty string and null should give exactly what UrlDecode gives today. A round trip of "100% a&b" through Encode and Decode should return the same text, and a refused decode should leave an earlier output in place.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows;
 using Selmerel.Localization;
+using System.Text;
 using System.Web;
 using System.Windows.Controls;
 using Selmerel.BaseControls;
@@ -20,6 +21,11 @@
         /// instead of the box.
         /// </summary>
         private string Input;
+
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes; the default one would replace them with U+FFFD.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public EncodeDecodeWPF()
         {
@@ -56,7 +62,8 @@
         /// <summary>
         /// Encode turns spaces into '+' and reserved characters into percent escapes, so "a
         /// b&amp;c" becomes "a+b%26c"; Decode reverses this. Any exception is reported with the
-        /// invalid-URL message and leaves the output unchanged.
+        /// invalid-URL message and leaves the output unchanged; for Decode that includes malformed
+        /// escapes and escaped bytes that are not UTF-8.
         /// </summary>
         private void Perform(UrlOperation operation)
         {
@@ -68,7 +75,7 @@
                         textBoxOutput.Text = HttpUtility.UrlEncode(Input);
                         break;
                     case UrlOperation.Decode:
-                        textBoxOutput.Text = HttpUtility.UrlDecode(Input);
+                        textBoxOutput.Text = DecodeStrict(Input);
                         break;
                 }
             }
@@ -77,5 +84,53 @@
                 InfoBoxWPF.ShowError(ex, Localizable.Strings.EncodeDecodeInvalidUrl, null);
             }
         }
+
+        /// <summary>
+        /// Decodes the text, but throws where UrlDecode alone would copy a malformed escape through.
+        /// </summary>
+        private static string DecodeStrict(string text)
+        {
+            int position = FindMalformedEscape(text);
+            if (position >= 0)
+            {
+                throw new FormatException(string.Format("Malformed percent escape at character {0}.", position + 1));
+            }
+
+            return HttpUtility.UrlDecode(text, StrictUtf8);
+        }
+
+        /// <summary>
+        /// Index of the first '%' that does not start a complete escape, or -1 if there is none.
+        /// </summary>
+        private static int FindMalformedEscape(string text)
+        {
+            int position = text == null ? -1 : text.IndexOf('%');
+            while (position >= 0)
+            {
+                int length = EscapeLength(text, position);
+                if (length == 0)
+                    break;
+                position = text.IndexOf('%', position + length);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Length of the %XX or %uXXXX escape at the position, or 0 if it is malformed. UrlDecode
+        /// understands both forms.
+        /// </summary>
+        private static int EscapeLength(string text, int position)
+        {
+            bool isUnicode = position + 1 < text.Length && text[position + 1] == 'u';
+            int length = isUnicode ? 6 : 3;
+            if (position + length > text.Length)
+                return 0;
+            for (int i = position + (isUnicode ? 2 : 1); i < position + length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return 0;
+            }
+            return length;
+        }
     }
 }
